TriggeredAnimation can run several animations of one animator in a single frame. If an animation event or a state listener sets another trigger while the first animation is being handled, the second plays at once or a frame later, depending only on which was declared first. For the event card, the end of the move to the middle and the end of the move to its place can both be reported in the same frame. An animator should play one animation per frame, whatever the declaration order. Animations still waiting should play on the following frames, in declaration order, and none should be lost.

Update walks the whole Transitions list once per frame and plays every entry whose condition holds when the loop reaches it. The condition is read live, entry by entry, and playing an entry runs foreign code halfway through the walk: SendMessage calls the animation events, and the listener gets OnEnterState or OnExitState. Whatever that code does to the animator's parameters is seen by the entries further down in the same pass, but not by the entries already passed.

So the result depends on list position. A trigger set from inside an event plays immediately if its entry is later in the list, and one frame later if its entry is earlier. Declaration order should at most settle which of two waiting animations goes first. It should not decide whether a follow-up animation gets a frame of its own.

The card is where this matters most. Its component declares DisplayAnim with AnimCallback_DisplayDone and then CollectAnim with AnimCallback_CollectDone, both without a state. The view probably asks for the collect animation from the first callback or soon after it; that code is in the view and still has to be checked. If it does so directly, the present lines behave like this: Display is set, the pass resets it and sends AnimCallback_DisplayDone, the callback sets Collect, the loop moves to the next entry, GetBool("Collect") is true, and AnimCallback_CollectDone goes out in the same Update. The card is told that both moves have ended with no frame in between. With the new lines the first Update sends only AnimCallback_DisplayDone, and the next one finds Collect set and sends AnimCallback_CollectDone.

A second example needs no callback. Take a component built with On("Show", "Shown") and On("Hide", "Hidden"), and set both triggers before one Update. Today that Update plays Shown, reports it, then plays Hidden and reports it too. Afterwards the first Update reports Shown and leaves Hide set, and the second reports Hidden. The final state and the order are the same, but each state now lasts for at least one frame.

The fix is to choose one due transition per Update, before anything is played, and then play only that one. I considered collecting all due transitions up front and playing the whole collection. That would stop a callback from extending the pass, but it would still run Show and Hide together, and an entry collected early could be stale by its turn if an event had changed its bool. A queue kept across frames has the same staleness problem. The animator already remembers what is waiting: a trigger stays set until ResetTrigger, and a bool keeps its value. Checking again each frame therefore needs no extra storage.

Swapping the declarations of Display and Collect would hide the card case only, and it would break again for the next chain someone declares. I keep that line as it is and note beside it that the two callbacks come in separate frames.

The condition itself must not shift. The present continue test skips a bool entry when the value differs or the animator is already in the state, and skips a trigger entry when it is not set. I turn that into a positive question on Transition, which keeps the choice readable. A bool entry stops being due once its state is playing, so it cannot hold up the entries after it. An event that sets its own trigger every time would delay later entries indefinitely; I accept that, since the events declared here probably do no such thing. The trigger is still reset before its events run, so a trigger set again from an event survives to the next frame.

The visible difference for callers is timing: a second animation that used to share a frame now arrives on a later one. Code that expects both within a single Update would have to wait a frame longer. A test should pin down three things: two triggers set together give one report per Update in declaration order; a trigger set from an event waits for the next Update whether its entry is earlier or later; and a lone trigger or bool change still plays in the first Update that sees it.

@@ -115,6 +115,8 @@
             card.PopInAnim = "PopIn";
             card.DisplayAnim = "Display";
             card.CollectAnim = "Collect";
+            // The end of each move is told in a frame of its own, even when the first asks for the
+            // second at once.
             card.gameObject.AddComponent<TriggeredAnimation>().On(card.DisplayAnim, "", nameof(card.AnimCallback_DisplayDone)).On(card.CollectAnim, "", nameof(card.AnimCallback_CollectDone));
             card.OverlayCanvas = canvas;
             card.BarToDisplayTargetLocation = Child<RectTransform>(screen.gameObject, "Middle");
@@ -129,7 +131,9 @@
     // another state, the animation plays, calling the animation events it holds on the animator's
     // object, and reaches its state (if it names one), which the controller's state behaviour
     // reports to the listener of the animator's states as entered, or as left for a state the
-    // animation leaves through.
+    // animation leaves through. It plays one animation a frame: of several that are due, the one
+    // declared first; the others, and any that an event or a listener asks for meanwhile, wait for
+    // the next frames.
     public class TriggeredAnimation : MonoBehaviour
     {
         [System.Serializable]
@@ -141,6 +145,14 @@
             public List<string> Events = new List<string>();
             public string State;
             public bool Left;
+
+            // Whether the animator's parameters ask for this animation now: its trigger is set, or
+            // its bool has the value that leads to a state the animator is not in yet.
+            public bool IsDue(Animator animator)
+            {
+                if (IsBool) return animator.GetBool(Parameter) == Value && !animator.GetCurrentAnimatorStateInfo(0).IsName(State);
+                return animator.GetBool(Parameter);
+            }
         }
 
         public List<Transition> Transitions = new List<Transition>();
@@ -169,17 +181,22 @@
         public void Update()
         {
             var animator = GetComponent<Animator>();
-            foreach (Transition transition in Transitions)
-            {
-                if (transition.IsBool ? animator.GetBool(transition.Parameter) != transition.Value || animator.GetCurrentAnimatorStateInfo(0).IsName(transition.State) : !animator.GetBool(transition.Parameter)) continue;
-                if (!transition.IsBool) animator.ResetTrigger(transition.Parameter);
-                foreach (string animationEvent in transition.Events) SendMessage(animationEvent);
-                if (transition.State == "") continue;
-                animator.Play(transition.State);
-                var listener = GetComponent<StateMachineBehaviourListener>();
-                if (transition.Left) listener.OnExitState(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-                else listener.OnEnterState(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-            }
+            // Chosen before anything plays: what its events and the listener set on the animator
+            // counts from the next frame on. A trigger that waits stays set until then.
+            Transition due = Transitions.Find(transition => transition.IsDue(animator));
+            if (due != null) PlayTransition(due, animator);
+        }
+
+        // Plays one animation: its events, then its state (if it names one) and the report of it.
+        private void PlayTransition(Transition transition, Animator animator)
+        {
+            if (!transition.IsBool) animator.ResetTrigger(transition.Parameter);
+            foreach (string animationEvent in transition.Events) SendMessage(animationEvent);
+            if (transition.State == "") return;
+            animator.Play(transition.State);
+            var listener = GetComponent<StateMachineBehaviourListener>();
+            if (transition.Left) listener.OnExitState(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            else listener.OnEnterState(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
         }
     }
 }
